When the map is left idle it goes into autowander mode, but the camera never moves: a direction is picked and nothing acts on it. The idle map should drift slowly, starting gently from rest, and stay over the autowander areas. It should find its way back if the player left the view outside them. At the outer camera bounds, a bounce must always send the camera back inside. The map must hold still while the guide is waiting for the player. When the player takes over, the camera should continue from where the drift left it, without jumping to an old target.

The idle mode is only half there. enableAutowander sets autoWander, picks a random direction and stores a velocity of length 1 in currentVel. In Update, however, the autoWander branch is empty, so e keeps the value it was read with and is written back to myCamTransform.position unchanged. After 16 idle seconds the map enters a mode that looks exactly like standing still.

The rest of the mechanism is also unfinished. checkAutoWanderLimits searches for the closest rangedPosition and reflects currentVel, but it computes currPos as the previous camera position and then drops it. Probably nothing calls it, since the branch it belongs to does nothing. Filling in the branch with one addition is therefore not enough, because the steering would misbehave as soon as the camera moved.

The first trouble is a view that begins outside every area, which happens if the player pans away and then leaves the map alone. The present method reflects the velocity on every call for as long as the centre is outside, whether the view is moving away or coming back. Called once per frame, it would keep undoing its own turn and the camera would tremble near one spot. Restoring the dropped currPos would not help, because it would only undo each step as well.

So I separate the search from the steering. The search returns the closest area, or null when the point is inside one of them or there are no areas. The steering works out the direction from the view centre to that area and the component of currentVel along it. If that component is positive, the view is already on its way back and nothing changes. Only a view that is not approaching gets turned.

There are two ways to turn, and wanderInsideLimits chooses between them. A view that was inside on the previous step has just crossed the edge, so its velocity is mirrored, which keeps the drift varied. A view that was already outside is aimed straight at the area. Mirroring alone could fail there: a view passing far from the area at a shallow angle gets almost the same heading back each time and could circle it without ever entering. Aiming every time would also be safe, but the camera would then shuttle back and forth through one centre point.

Take an area centred at the origin, a view centre at (10, 0, 0) just outside it, and currentVel at (0.8, 0, 0.6). The direction to the area is (-1, 0, 0) and the approach speed is -0.8, so mirroring gives (-0.8, 0, 0.6): the same speed, now heading inward. On the next frame the approach speed is positive and the velocity is left alone. If the view instead starts at (30, 0, 40) and heads away, it is aimed home with (-0.6, 0, -0.8). Today neither case moves the camera at all.

I do the mirroring directly instead of calling getReflection2D. That helper probably computes the same reflection, but the approach speed has to be known before deciding whether to turn, and once it is known the mirror takes only two assignments. It also guarantees the sign I rely on, namely that a receding view ends up approaching. With no areas configured, the present code reverses the velocity each time; in the new code that case leaves it alone, so only the outer camera bounds confine the drift.

checkCameraBounds already has a bouncyEdges flag for this mode, but the bounce negates the velocity without checking its sign. Suppose leftDelta is 0.2 and currVel.x is already 1, so the camera is past the left edge but moving right. The present code turns that into -1 and sends it back out. This can really occur, because the left and right limits depend on the view's z position, and the right correction has no 0.01 margin, so rounding can leave the view barely outside twice in a row. With edgeVelocity the value stays 1 there, while -1 still becomes 1. Without bouncyEdges the velocity is still set to 0, and the position corrections are untouched, so callers that do not ask for bouncing get the same results.

Starting at full speed would make the camera lurch, so wanderEase climbs from 0 to 1 over two seconds and scales each step. With a delta of 0.02, the first step uses an ease of 0.01 and moves 0.0002 units; at full ease the same frame moves 0.02. I keep currentVel itself at full length from the start, because it is public and enableAutowander already sets it that way. The old local speed of 1 becomes wanderSpeed, so the random start and the aimed return share one value.

The guide needs care. The idle check already refuses to enter autowander while waitEventList has events or cartoonNotWatched is set, yet autowander is probably also switched on when the map starts, without that check. That was harmless while the mode did nothing, but now the view could slide away under something the guide is pointing at. I move the condition into isGuideBusy and use it in the step too: a busy guide holds the camera and resets the ease, so the drift resumes from rest. Since the step asks every frame, isGuideBusy treats a missing foxGuide.instance as not busy.

Handing control back matters as well. A drifting camera would leave targetPos behind, and any motion that then smooths towards targetPos would pull the view back to wherever it was before the drift. Each drift frame therefore sets targetPos from the camera's y and z, with x set to positionX. Manual movement probably keeps x fixed at positionX, so the view glides back to that column when the player takes over. A change relative to targetPos then starts from the present height and depth.

enableAutowander also clears flickActive. Update runs the drift only when no flick is active, so autowander requested in the middle of a flick would otherwise be handled by the flick branch with the wrong velocity. The step uses the delta Update passes in, which replaces any frame longer than 0.25 seconds with 0.016. The old limits code read Time.unscaledDeltaTime directly, so a long stall could have given a different distance from the one the camera really moved.

One case depends on scene setup. If the closest area lies where the camera bounds do not let the view centre reach, the camera will press against the bound and slide along it, with both corrections acting in turn. No steering rule can fix that, so the areas have to be reachable; that is worth checking in the map scene. An area whose centre coincides with the view centre but which does not contain it gives a distance of 0, and the method returns before dividing.

Tests should pin the behaviour, not the random heading. With an idle guide, repeated updates must move the camera; with a pending guide event, its position must stay the same. A start outside the areas has to end inside one, and a crossing should keep the speed while reversing the receding part. For checkCameraBounds, a test should cover both velocity signs at each of the four side edges with bouncyEdges on, and a zero result with it off. A final test should let the map drift, take over, and check that the view does not return to its old y and z.

@@ -76,6 +76,16 @@
 	public const float dampen = 2;
 	public const float maxMoveVel = 25;
 
+	//Idle drift over the map, in world units per second
+	public const float wanderSpeed = 1;
+	//Seconds the drift takes to get from standstill to wanderSpeed
+	public const float wanderEaseTime = 2;
+
+	//0 is standstill, 1 is full wanderSpeed
+	float wanderEase;
+	//True if the view was over one of the autoWanderLimits at the last check
+	bool wanderInsideLimits;
+
 	[System.NonSerialized]
 	public CameraGroundLevelBounds camBounds;
 	//a | b
@@ -190,12 +200,17 @@
 	public void enableAutowander()
 	{
 		float randomDirection = Random.Range(0f, 360f);
-		float speed = 1;
 		autoWander = true;
 		lookAtActiveProperty = false;
-
-		//Calculate currentVel pixels per second
-		currentVel = new Vector3(Mathf.Cos(randomDirection * Mathf.Deg2Rad) * speed, 0, Mathf.Sin(randomDirection * Mathf.Deg2Rad) * speed);
+		//A flick still running would take over in Update and damp the drift away
+		flickActive = false;
+
+		//Every drift starts from standstill, the first step finds out if the view is over an autowander area
+		wanderEase = 0;
+		wanderInsideLimits = false;
+
+		//Calculate currentVel in world units per second
+		currentVel = new Vector3(Mathf.Cos(randomDirection * Mathf.Deg2Rad) * wanderSpeed, 0, Mathf.Sin(randomDirection * Mathf.Deg2Rad) * wanderSpeed);
 	}
 
 	public void setNewPos(Vector3 pos, bool flicked)
@@ -294,12 +309,8 @@
 		//if idle exceeds 16 seconds reset to autowander mode
 		if(timeElapsed > 16 && !autoWander)
 		{
-			//Reset to starting view
-			int waitListCounter = 0;
-			if(foxGuide.instance.waitEventList != null)
-				waitListCounter = foxGuide.instance.waitEventList.events.Count;
-
-			if(waitListCounter == 0 && !foxGuide.instance.cartoonNotWatched)
+			//Start drifting again, unless the guide still waits for the player
+			if(!isGuideBusy())
 				enableAutowander();
 			else
 				timeElapsed = 0;
@@ -312,6 +323,9 @@
 		{
 			if(autoWander)
 			{
+				e = driftStep(e, delta);
+				//Whoever takes over the camera continues from here, back on the fixed x
+				targetPos = new Vector3(positionX, e.y, e.z);
 			}
 			else if(lookAtActive)
 			{
@@ -330,6 +344,9 @@
 
 			myCamTransform.position = e;
 			camBounds.update(myCam, myCamTransform, positionY);//Recalculate camera bounds
+
+			if(autoWander)
+				checkAutoWanderLimits();
 		}
 		else//Extreme flick!
 		{
@@ -429,6 +446,20 @@
 		myCamTransform.rotation = currenRot;
 	}
 
+	//Velocity along one axis after the camera was pushed back over an edge
+	//inward is 1 or -1, the direction that leads back inside
+	static float edgeVelocity(float vel, float inward, bool bouncyEdges)
+	{
+		if(!bouncyEdges)
+			return 0;
+
+		//Only turn around when moving outwards, otherwise the bounce would send the camera out again
+		if(vel * inward < 0)
+			return -vel;
+
+		return vel;
+	}
+
 	public static int checkCameraBounds(Vector3[] boundsMarkers, CameraGroundLevelBounds cglb, ref Vector3 desiredPos, ref Vector3 currPos, ref Vector3 currVel, bool bouncyEdges)
 	{
 		int retVal = 0;
@@ -480,10 +511,7 @@
 			//Unindent
 			currPos.x = currPos.x + leftDelta + 0.01f;
 			desiredPos.x = currPos.x;
-			if(bouncyEdges)
-				currVel.x = -currVel.x;
-			else
-				currVel.x = 0;
+			currVel.x = edgeVelocity(currVel.x, 1, bouncyEdges);
 
 			retVal++;
 		}
@@ -492,10 +520,7 @@
 			//Unindent
 			currPos.x = currPos.x + rightDelta;
 			desiredPos.x = currPos.x;
-			if(bouncyEdges)
-				currVel.x = -currVel.x;
-			else
-				currVel.x = 0;
+			currVel.x = edgeVelocity(currVel.x, -1, bouncyEdges);
 
 			retVal++;
 		}
@@ -505,10 +530,7 @@
 			//Unindent
 			currPos.z = currPos.z + nearDelta + 0.01f;
 			desiredPos.z = currPos.z;
-			if(bouncyEdges)
-				currVel.z = -currVel.z;
-			else
-				currVel.z = 0;
+			currVel.z = edgeVelocity(currVel.z, 1, bouncyEdges);
 			retVal++;
 		}
 		else if(farDelta < 0)
@@ -516,10 +538,7 @@
 			//Unindent
 			currPos.z = currPos.z + farDelta - 0.01f;
 			desiredPos.z = currPos.z;
-			if(bouncyEdges)
-				currVel.z = -currVel.z;
-			else
-				currVel.z = 0;
+			currVel.z = edgeVelocity(currVel.z, -1, bouncyEdges);
 			retVal++;
 		}
 
@@ -568,57 +587,107 @@
 
 	}
 
-	void checkAutoWanderLimits()
-	{
-		Vector3 cameraCenter = camBounds.center;
-
-		//First we try to find if the camera is inside or is closest to which rangedPosition in the list
+	//True while the guide waits for the player, the map has to hold still then
+	bool isGuideBusy()
+	{
+		if(foxGuide.instance == null)
+			return false;
+
+		if(foxGuide.instance.cartoonNotWatched)
+			return true;
+
+		return foxGuide.instance.waitEventList != null && foxGuide.instance.waitEventList.events.Count > 0;
+	}
+
+	//Returns the next camera position of the idle drift
+	Vector3 driftStep(Vector3 pos, float delta)
+	{
+		if(isGuideBusy())
+		{
+			//Start from standstill again once the guide is done
+			wanderEase = 0;
+			return pos;
+		}
+
+		wanderEase += delta / wanderEaseTime;
+		if(wanderEase > 1)
+			wanderEase = 1;
+
+		return pos + currentVel * (wanderEase * delta);
+	}
+
+	//Finds the autowander area closest to a point on the ground
+	//Returns null if the point is inside one of the areas or if there are no areas
+	rangedPosition findClosestAutoWanderLimit(Vector3 point)
+	{
 		float minDist = Mathf.Infinity;
-		rangedPosition closestDist = null;
-		for(int i = autoWanderLimits.Length, j = 0; j < i; j++)
-		{
-			rangedPosition rp = autoWanderLimits[j];
+		rangedPosition closest = null;
+
+		for(int i = 0, j = autoWanderLimits.Length; i < j; i++)
+		{
+			rangedPosition rp = autoWanderLimits[i];
 			if(rp == null)
 				continue;
 
-			//if it's within limits,exit
-			if(rp.isPositionInsideMaxRange(cameraCenter))
-			{
-				return;
-			}
-			else//Otherwise record closest point
-			{
-				//Calculate distance between rp and the point
-				float xDist = rp.myCachedPos.x - cameraCenter.x;
-				float zDist = rp.myCachedPos.z - cameraCenter.z;
-
-				float dist = Mathf.Sqrt(xDist*xDist + zDist*zDist);
-
-				if(dist < minDist)
-				{
-					minDist = dist;
-					closestDist = rp;
-				}
-			}
-		}
-
-		//If we reach here, then we went through all rp and none contains the camera center midpoint
-		//Since we have the point of axis of reflection (the closest one) and the cameraCenter we use those
-		//to find the mirrored vector. we initially position the camera center right at the rangedpos
+			if(rp.isPositionInsideMaxRange(point))
+				return null;
+
+			float xDist = rp.myCachedPos.x - point.x;
+			float zDist = rp.myCachedPos.z - point.z;
+			float dist = Mathf.Sqrt(xDist*xDist + zDist*zDist);
+
+			if(dist < minDist)
+			{
+				minDist = dist;
+				closest = rp;
+			}
+		}
+
+		return closest;
+	}
+
+	//Turns the idle drift around when the view leaves the autowander areas
+	//Only currentVel changes here, the next steps bring the view back in
+	void checkAutoWanderLimits()
+	{
+		Vector3 cameraCenter = camBounds.center;
+
+		rangedPosition closest = findClosestAutoWanderLimit(cameraCenter);
+		if(closest == null)
+		{
+			wanderInsideLimits = true;
+			return;
+		}
+
+		bool justLeft = wanderInsideLimits;
+		wanderInsideLimits = false;
  
-		//To fix the problem we move the camera back to the previous position
-		Vector3 currPos = myCamTransform.position;
-		currPos -= currentVel * Time.unscaledDeltaTime;
-
-		if(closestDist == null)
-		{
-			currentVel = -currentVel;
+		//Direction from the view to the middle of the closest area
+		float dirX = closest.myCachedPos.x - cameraCenter.x;
+		float dirZ = closest.myCachedPos.z - cameraCenter.z;
+		float dist = Mathf.Sqrt(dirX*dirX + dirZ*dirZ);
+		if(dist == 0)
 			return;
-		}
-
-		//Now we have a new current velocity that will be reflected
-		Vector3 reflected = closestDist.getReflection2D(cameraCenter, currentVel);
-		currentVel = reflected;
+
+		dirX /= dist;
+		dirZ /= dist;
+
+		//Speed towards the area, negative when the view is moving away from it
+		float approach = currentVel.x * dirX + currentVel.z * dirZ;
+		if(approach > 0)
+			return;//Already on the way back
+
+		if(justLeft)
+		{
+			//Crossed the edge just now, mirror the velocity there
+			currentVel.x -= 2 * approach * dirX;
+			currentVel.z -= 2 * approach * dirZ;
+		}
+		else
+		{
+			//Was outside before, mirroring could circle the area forever so head straight for it
+			currentVel = new Vector3(dirX * wanderSpeed, 0, dirZ * wanderSpeed);
+		}
 	}
 
     public class CameraGroundLevelBounds
